IsOffsetValid is meant to reject an offset whose adjacent or reference segment stands vertical on the cross-section, because a feature cannot be projected onto such a segment. Today it recognises a vertical segment only when its slope points straight up. One whose slope points straight down, such as the drop of a kerb face, passes as valid, and the user gets no projection warning before staking. Both vertical directions should be refused for the adjacent and the reference segment alike, with bInvalidProjection set to true. Results for all other segments must stay as they are.

IsOffsetValid asks WorkingXSection for the slope of the adjacent segment, wraps it with NLMath.Mod2PI, and compares the result with pi/2. If the slope is missing or the difference is zero, it sets bInvalidProjection and returns false. For dual offsets it repeats the same test on the reference segment. The intent is stated beside the check: a vertical segment cannot take a projection, and the flag lets the caller warn about projection rather than about an unselected segment.

The cause of the gap is the wrapping combined with a single comparison. Within 0..2pi there are two vertical directions, pi/2 and 3pi/2, and only the first is tested. A slope of -pi/2 does not wrap onto pi/2; it wraps onto 3pi/2. The wrapping itself suggests that negative slopes are expected here, and a segment that drops straight down between its two points probably comes back as -pi/2. That is inferred from how the value is treated, so the sign convention of GetSegmentSlope is worth confirming.

Two inputs show the difference. With an adjacent slope of pi/2, about 1.571, the wrapped value is unchanged, the difference is 0, and the offset is refused both today and afterwards. With a slope of -pi/2, the wrapped value is about 4.712, and subtracting pi/2 leaves about 3.142, which is not zero. So the present condition is false, and an adjacent-only offset goes on to return true with bInvalidProjection still false. With the second comparison, 4.712 minus 3pi/2 is 0, so the method returns false and sets the flag.

I could add a third clause to each of the two conditions, but they are already long and are copies of each other apart from the variable. Doubling the angle and testing it once against pi would also cover both directions, yet it would double the deviation that IsZeroDistance sees and so quietly tighten the tolerance around pi/2. I would rather keep the existing comparison exactly as it is and put a matching one for 3pi/2 next to it. A single private method, CanProjectOntoSegment, holds the whole rule, and both segments go through it, so they cannot drift apart.

The order of checks matters and stays put. An unselected reference segment on a dual offset is still refused before any slope is examined, without the projection flag. The adjacent segment is judged next, an offset that is not dual then returns true, and only a dual one goes on to the reference segment. A missing slope still counts as not projectable, and I test for it before wrapping, so the missing marker never reaches Mod2PI. The end grade that GetSegmentSlope hands back is not used by the check now, and it remains unused.

Ordinary segments are unaffected. A slope of -0.02 wraps to about 6.263, which is far from both 1.571 and 4.712, so it stays projectable. A slope of 0.02 is equally clear of both. A steep but not vertical fall, say -1.5, wraps to about 4.783 and misses 3pi/2 by roughly 0.07; it should stay valid as long as the tolerance in IsZeroDistance is small, just as +1.5 does today on the other side.

Callers see the same signature and the same meaning of the output. The staking command already calls IsOffsetValid and handles a false result, so a downward vertical segment simply joins the cases it handles. What changes is that some offsets accepted until now are refused, which is the purpose. The description of the output parameter only says that it is a value for validation, so I also spell out what true means there.

A test should pin down adjacent slopes of pi/2 and -pi/2, both giving false with bInvalidProjection true, and the same pair on the reference segment of a dual offset whose adjacent segment is gently sloped. It should also keep a mild negative slope valid, a missing slope refused with the flag set, and an unselected adjacent or reference segment refused with the flag left false.

@@ -74,7 +74,10 @@
         /// <summary>
         /// Perform a valid check for current road feature for this model.
         /// </summary>
-        /// <param name="bInvalidProjection">output value for validation</param>
+        /// <param name="bInvalidProjection">
+        /// Set to true when the offset is refused because its adjacent or reference segment is vertical on the
+        /// cross-section, in either direction, or has no slope. Otherwise false.
+        /// </param>
         /// <returns>True if current road feature is valid or False if current road feature is not valid and have warning message prompt.</returns>
         public bool IsOffsetValid(out bool bInvalidProjection)
         {
@@ -97,13 +100,9 @@
                             return false;                   // Reference segment not specified.
                     }
 
-                    double endGrade = 0;
-                    double adjSlope = WorkingXSection.GetSegmentSlope(((AdjacentSegmentBasedRoadFeatureOffsetObject)OffsetObj).AdjacentSegment, 0.0, out endGrade);
-                    // A missing slope or one equal to pi/2 after wrapping into 0..2pi means the
-                    // adjacent segment is vertical on the cross-section, so the feature cannot be
-                    // projected onto it; bInvalidProjection tells the caller to warn about
-                    // projection rather than about an unselected segment.
-                    if (NLConstants.IsMissingValue(adjSlope) || NLMath.IsZeroDistance(NLMath.Mod2PI(adjSlope) - (Math.PI / 2.0)))
+                    // bInvalidProjection tells the caller to warn about projection rather than
+                    // about an unselected segment.
+                    if (!CanProjectOntoSegment(s))
                     {
                         bInvalidProjection = true;
                         return false;
@@ -114,12 +113,8 @@
                     if (OffsetObj.OffsetType != RoadStakeOffsetType.Dual)
                         return true;
 
-                    endGrade = 0;
-                    double refSlope = WorkingXSection.GetSegmentSlope(((DualSegmentsBasedRoadFeatureOffsetObject)OffsetObj).ReferenceSegment, 0.0, out endGrade);
-
-                    // Same vertical-segment test as for the adjacent segment, applied to the
-                    // reference segment; both must be non-vertical for a dual projection.
-                    if (NLConstants.IsMissingValue(refSlope) || NLMath.IsZeroDistance(NLMath.Mod2PI(refSlope) - (Math.PI / 2.0)))
+                    // Both segments must be non-vertical for a dual projection.
+                    if (!CanProjectOntoSegment(((DualSegmentsBasedRoadFeatureOffsetObject)OffsetObj).ReferenceSegment))
                     {
                         bInvalidProjection = true;
                         return false;
@@ -128,6 +123,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determine whether a feature can be projected onto the given segment of the working cross-section.
+        /// </summary>
+        /// <param name="segment">Adjacent or reference segment of the current offset.</param>
+        /// <returns>False if the segment has no slope or is vertical on the cross-section, otherwise true.</returns>
+        private bool CanProjectOntoSegment(IGCSegment segment)
+        {
+            double endGrade = 0;
+            double slope = WorkingXSection.GetSegmentSlope(segment, 0.0, out endGrade);
+
+            if (NLConstants.IsMissingValue(slope))
+                return false;
+
+            // After wrapping into 0..2pi a vertical segment is at pi/2 when it rises and at
+            // 3pi/2 when it falls (a slope of -pi/2).
+            double wrappedSlope = NLMath.Mod2PI(slope);
+
+            return !NLMath.IsZeroDistance(wrappedSlope - (Math.PI / 2.0)) &&
+                !NLMath.IsZeroDistance(wrappedSlope - (3.0 * Math.PI / 2.0));
         }
 
         /// <summary>
